When a drawing is converted, the reference lengths for a dot, a dash and a long dash are fixed at 0.07, 0.282 and 0.564, and whoever runs the conversion has no say in them. Documents whose line patterns use other proportions cannot be tuned for. Please let the caller supply these lengths as the stylesheet parameters `dot`, `dash` and `longDash`, each one optional. Without them the output must stay as it is. A value that is not a positive number, or a set that does not increase from dot to long dash, should be reported as a transform message and the defaults used instead.

The three globals `dot`, `dash` and `longDash` each follow the same pattern today. If slot 3, 4 or 5 has not been computed, the method stores a small text fragment built from a literal, "0.07", "0.282" or "0.564", together with the address of the drawing stylesheet. Nothing in those lines looks outside the method, so a value handed in by the person running the conversion has no way to arrive there.

The consumer turns each fragment into a double through `XsltConvert.ToDouble(dot(runtime).Value)` and the matching calls for the other two. I take it that these numbers are then compared with the dash lengths found in a document in order to choose a line style, though that is an inference from the names. What matters for me is that the return type stays `XPathNavigator` and that its text stays a plain number.

The natural channel for an option here is a stylesheet parameter. The neighbouring globals `outputFile` and `generator` are probably filled from the external context in the same spirit, so a caller who already passes those has nothing new to learn. I use the names of the globals as the parameter names, with no namespace, because a second set of names for the same three quantities would only invite confusion.

The smallest version would put a parameter lookup into each of the three methods and stop there. I don't want that, because the three lengths are only useful relative to each other. If someone passes 0.3 for `dot` and leaves the rest alone, the dot is longer than the default dash of 0.282, and the idea of a dot, a dash and a long dash falls apart. No single method can notice this while it looks at its own value only.

So the three slots are settled together. `SetDashLengths` reads all three parameters, checks the set as a whole and fills slots 3, 4 and 5 in one go. Each of the three methods keeps its own `IsGlobalComputed` check and calls the helper when its slot is empty. Whichever of them is asked first does the work, and the other two then find their slots filled. The order in which the consumer asks therefore has no influence on the result, and a message about a bad value appears once per parameter in a run instead of up to three times.

Without any parameter the result has to be exactly today's. I keep the defaults as strings in constants, and `ReadDashLengthParameter` returns that string untouched when the context has nothing under the name. The text that reaches `TextRtfConstruction` is then literally "0.07", "0.282" and "0.564", with the same stylesheet address as before. Keeping doubles and formatting them would very likely give the same characters, but with strings there is nothing to prove.

A parameter can arrive as a string, a number or a node, depending on how the caller adds it. I send it through `ChangeTypeXsltResult` with type index 0, then through `XsltConvert.ToString` and `XsltConvert.ToDouble`, so all of these end up under the XPath number rules. Those rules don't depend on the machine's culture, which is important for a decimal point. "0,1" is not a number under them, and neither is "2mm". The lengths are plain numbers in whatever unit the built-in ones use, and I don't add unit handling because these lines say nothing about a unit.

The range test is written as `!(length > 0.0)` on purpose. A text that is no number becomes NaN, every comparison with NaN is false, and the negated form catches it along with zero and negative values. Infinity is greater than zero, so it needs its own check. An accepted value goes back to text through `XsltConvert.ToString`, which normalises it: " 0.10 " comes out as "0.1", and the consumer reads the same number.

For a rejected value I considered stopping the transform. That seems too harsh for something that affects the look of a dashed line, since a whole spreadsheet would fail to convert over a typo. Ignoring it silently is no better, because the caller would believe the setting is active. `SendMessage` sits between the two: it is the route an `xsl:message` takes, so a host that listens to transform messages can show the text, and the conversion carries on with the default.

A bad single value and a bad set are treated differently. If `dash` is "abc", only `dash` returns to 0.282, and valid values for the other two are still considered. If the three values don't strictly increase, all three defaults come back together, because the code can't tell which one the caller got wrong, and mixing some given values with some defaults would be guesswork. Equal neighbours count as not increasing, since two classes of the same length can't be told apart. The defaults themselves increase, so a run without parameters never produces this message.

Take a caller who passes 0.1 as `dot` and nothing else. Under the present lines the value goes nowhere: slot 3 holds "0.07", slot 4 "0.282" and slot 5 "0.564". Under the new lines `dot` reads as 0.1, the check sees 0.1 below 0.282 and 0.282 below 0.564, and the slots hold "0.1", "0.282" and "0.564". The consumer then works with a dot length of 0.1.

Now take 0.3 as `dot` alone. Today the result is again the three literals, with no hint that the parameter had no effect. With the new lines the value passes the positive-number test but fails against 0.282, so one message about lengths that do not increase is sent and the three defaults are stored. A caller who really wants a dot of 0.3 has to raise `dash` as well, for instance to 0.4, which is still below the default long dash of 0.564.

One group of callers could notice a difference without asking for it: anyone who already passes a parameter called `dot`, `dash` or `longDash`. It is ignored today and takes effect from now on. I think that is very unlikely, and it is also what such a caller would expect. Whether the launcher forwards arbitrary arguments to the transform still has to be checked; if it doesn't, offering the option there is separate work, and the parameters are usable from any host that fills an argument list.

A test should pin down the unchanged case first: a drawing with dashed lines, converted without parameters, gives the same output as before. Next come a valid override of all three lengths, an override of one, a text such as "2mm" that brings one message and the default for that parameter only, and a non-increasing set that brings one message and all three defaults. A value passed as a double should behave like the same value passed as a string. It is also worth letting a test ask for `longDash` first, so that the shared computation is shown not to depend on order.

@@ -6,6 +6,12 @@
 
 public static partial class SpreadsheetConverter2Oox
 {
+	private const string DefaultDotLength = "0.07";
+
+	private const string DefaultDashLength = "0.282";
+
+	private const string DefaultLongDashLength = "0.564";
+
 	private static void ApplyScenarioTemplates(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator contextNode)
 	{
 		XmlQueryOutput xmlQueryOutput = runtime.Output;
@@ -72,29 +78,38 @@
 		return (XPathNavigator)runtime.GetGlobalValue(2);
 	}
 
+	/// <summary>
+	/// Reference length of a dot; the stylesheet parameter "dot" overrides the default.
+	/// </summary>
 	private static XPathNavigator dot(XmlQueryRuntime runtime)
 	{
 		if (!runtime.IsGlobalComputed(3))
 		{
-			runtime.SetGlobalValue(3, runtime.TextRtfConstruction("0.07", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/drawing.xsl"));
+			SetDashLengths(runtime);
 		}
 		return (XPathNavigator)runtime.GetGlobalValue(3);
 	}
 
+	/// <summary>
+	/// Reference length of a dash; the stylesheet parameter "dash" overrides the default.
+	/// </summary>
 	private static XPathNavigator dash(XmlQueryRuntime runtime)
 	{
 		if (!runtime.IsGlobalComputed(4))
 		{
-			runtime.SetGlobalValue(4, runtime.TextRtfConstruction("0.282", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/drawing.xsl"));
+			SetDashLengths(runtime);
 		}
 		return (XPathNavigator)runtime.GetGlobalValue(4);
 	}
 
+	/// <summary>
+	/// Reference length of a long dash; the stylesheet parameter "longDash" overrides the default.
+	/// </summary>
 	private static XPathNavigator longDash(XmlQueryRuntime runtime)
 	{
 		if (!runtime.IsGlobalComputed(5))
 		{
-			runtime.SetGlobalValue(5, runtime.TextRtfConstruction("0.564", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/drawing.xsl"));
+			SetDashLengths(runtime);
 		}
 		return (XPathNavigator)runtime.GetGlobalValue(5);
 	}
@@ -160,6 +175,30 @@
 			runtime.SetGlobalValue(12, runtime.XsltFunctions.RegisterDecimalFormatter("#.##", "Infinity", "NaN", ".,%‰0#;-"));
 		}
 		return (double)runtime.GetGlobalValue(12);
+	}
+
+	/// <summary>
+	/// Settles the global values of dot, dash and longDash together, because each of them
+	/// only makes sense next to the other two. They have to increase in that order;
+	/// otherwise all three defaults are used.
+	/// </summary>
+	private static void SetDashLengths(XmlQueryRuntime runtime)
+	{
+		string stylesheetUri = "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/drawing.xsl";
+		string dotText = ReadDashLengthParameter(runtime, "dot", DefaultDotLength);
+		string dashText = ReadDashLengthParameter(runtime, "dash", DefaultDashLength);
+		string longDashText = ReadDashLengthParameter(runtime, "longDash", DefaultLongDashLength);
+		double dashLength = XsltConvert.ToDouble(dashText);
+		if (XsltConvert.ToDouble(dotText) >= dashLength || dashLength >= XsltConvert.ToDouble(longDashText))
+		{
+			runtime.SendMessage("The lengths dot=" + dotText + ", dash=" + dashText + " and longDash=" + longDashText + " do not increase; the defaults are used.");
+			dotText = DefaultDotLength;
+			dashText = DefaultDashLength;
+			longDashText = DefaultLongDashLength;
+		}
+		runtime.SetGlobalValue(3, runtime.TextRtfConstruction(dotText, stylesheetUri));
+		runtime.SetGlobalValue(4, runtime.TextRtfConstruction(dashText, stylesheetUri));
+		runtime.SetGlobalValue(5, runtime.TextRtfConstruction(longDashText, stylesheetUri));
 	}
 
 	private static IList<XPathItem> outputFile(XmlQueryRuntime runtime)
@@ -195,4 +234,26 @@
 		}
 		return (IList<XPathItem>)runtime.GetGlobalValue(1);
 	}
+
+	/// <summary>
+	/// Reads one dash length from the stylesheet parameters. The default is returned
+	/// when the parameter is missing or is not a positive number.
+	/// </summary>
+	private static string ReadDashLengthParameter(XmlQueryRuntime runtime, string name, string defaultLength)
+	{
+		object parameter = runtime.ExternalContext.GetParameter(name, "");
+		if (parameter == null)
+		{
+			return defaultLength;
+		}
+		IList<XPathItem> items = (IList<XPathItem>)runtime.ChangeTypeXsltResult(0, parameter);
+		double length = XsltConvert.ToDouble(XsltConvert.ToString(items));
+		// The negated comparison also catches NaN.
+		if (!(length > 0.0) || double.IsInfinity(length))
+		{
+			runtime.SendMessage("The parameter " + name + " is not a positive number; the default " + defaultLength + " is used.");
+			return defaultLength;
+		}
+		return XsltConvert.ToString(length);
+	}
 }
